The snowman's head always bursts after the same fixed number of steps on the pup, and it goes off without any warning. A level designer can't make one snowman's head linger or pop sooner than another's. The player gets no cue that the burst is coming.

Let each snowman set how long the pup wears the head, and optionally have the head wobble harder and harder over the last part of that time. A time of zero or less should burst on the first step. Snowmen that set nothing must look and behave as they do now.

The wear time is a literal today. `Explode` sets `mAttached` and zeroes `mAttachedCount`, then `Execute` adds one per call and runs `TimedOut` when the count equals 75. Nothing on the component can change that number, so every snowman keeps its head on the pup for the same time. Between the hit and the burst, `Execute` itself only counts. The head sits still after its quarter turn and then explodes.

The first part is a public field that starts at 75, matching the public fields the class already uses for its setup. The mountain level's setup code assigns the snowman's objects and no timing, so with that default it still gets its burst on the 75th call. The wobble gets two more fields, a number of steps and an angle. The steps default to 0, which means no wobble, so the new motion only appears where someone asks for it.

Putting the field straight into the equality test would leave a trap. The count is already 1 when it is first compared, so a setting of 0 would never match and the head would stay on for good. Lowering the value below the current count in the middle of a wait would miss the match in the same way. I avoid both by working out the target once, at the hit, as the larger of 1 and the setting. The equality test then always has a reachable target, and it still fires only once per hit. Switching to a greater-or-equal test would need `mAttached` cleared, or another flag, to stop `TimedOut` running on every later call.

For the wobble I tilt the head about its own Z axis, on top of the existing turn about Y. The class already turns the head with `transform.Rotate`, so I keep to that and remember the tilt currently applied, rotating only by the difference. Turns about the same local axis simply add up, so the head can always be brought back to exactly upright, apart from float rounding. Saving and restoring a whole rotation would also work, but it would have to be captured after the quarter turn on each hit. One remembered angle is less to keep in step.

The swing grows evenly from nothing to the chosen angle and follows a sine that repeats every 8 steps. Take a wait of 75, a wobble of 20 steps and an angle of 15. On call 55 there are 20 steps left and the tilt is 0. On call 57 the wobble is 2 steps in, the sine is at its peak and the swing is 1.5 degrees, so the head tilts by 1.5. On call 69 it is 14 steps in and tilts about 10.5 degrees the other way, and on call 73 it reaches about 13.5. On call 75 the tilt returns to 0 and `TimedOut` runs. Today the head is motionless relative to the pup on all of those calls.

With the defaults, the wobble length is 0, so the steps left are never fewer than it while the wait runs, and the requested tilt is always 0. Setting a tilt that is already in place returns before touching the transform, so an untouched snowman gets no extra rotation at all. The comparison of the steps left with the wobble length keeps the division by the wobble length from being reached with a zero or negative length. If the wobble is longer than the wait, say 100 against 30, I cap it at the wait, so the swing still starts small on the first call instead of jumping in partway.

A second hit needs care. `Explode` restarts the count and turns the head by another -90 about Y, and I leave both as they are. If that hit lands in the middle of a wobble, though, the head is still leaning, and turning it then would swing it around a tilted axis. Setting the tilt back to 0 just before the turn means the turn starts from the same pose it would have had without a wobble. The parenting to `mHeadLocation` is untouched, which matters because an existing test checks the head's parent after the snowman is hit.

The opening comment says the burst comes 75 steps later, and the comment in `Execute` speaks of the 75th call. Both become wrong as soon as the number can vary, so they have to describe the setting. The field comments should also say that the wait is read at the hit, because changing it while a head is already being worn has no effect until the next hit.

Tests should pin the default first: no burst on call 74, one on call 75, and no rotation in between. Beyond that, a wait of 0 or -5 should burst on the first call, and a wait of 10 on the tenth. A wobbling snowman should be upright at the burst, and a hit during the wobble should leave the head in the same pose as one without any wobble. I also want to see the motion in a running level, since the period of 8 steps is a matter of taste and the head model's Z axis is probably, but not certainly, the one that looks best.

@@ -1,6 +1,7 @@
 /*
  * Breaks a snowman when the pup lands on or runs into it: the body vanishes and the head is stuck
- * onto the pup, where it bursts 75 Execute steps later. Visibility is controlled by layer, with
+ * onto the pup, where it bursts mHeadBurstSteps Execute steps later (75 unless set), wobbling
+ * beforehand if mHeadWobbleSteps asks for it. Visibility is controlled by layer, with
  * NO_RENDER hiding objects and CLICKABLES_LAYER used to show the explosions.
  */
 using UnityEngine;
@@ -16,9 +17,28 @@
     public GameObject mSnowmanBodyLower;
     public GameObject mHeadVisible;
 
+    /// <summary>
+    /// Execute steps the pup wears the head before it bursts. Anything below 1 bursts on the first
+    /// step. Read when the snowman is hit, so a change takes effect from the next hit.
+    /// </summary>
+    public int mHeadBurstSteps = 75;
+    /// <summary>
+    /// How many of the last steps before the burst the head wobbles for. 0 means no wobble.
+    /// </summary>
+    public int mHeadWobbleSteps = 0;
+    /// <summary>
+    /// Degrees the wobble builds up to by the time the head bursts.
+    /// </summary>
+    public float mHeadWobbleAngle = 15.0f;
+
+    // Steps in one full swing of the head, left and right.
+    const int WOBBLE_PERIOD = 8;
+
     bool mAttached;
     public GameObject mFrostContainer;
     int mAttachedCount;
+    int mBurstAtCount;
+    float mHeadTilt;
 
     /// <summary>
     /// Both explosions start on NO_RENDER, so neither shows until Explode or TimedOut moves it to
@@ -55,9 +75,12 @@
         // then turned -90 degrees about Y.
         mSnowmanHead.transform.position = mLeadPup.mHeadLocation.transform.position;
         mSnowmanHead.transform.parent = mLeadPup.mHeadLocation.transform;
+        // A hit during the wobble finds the head tilted, so it is set upright before the turn.
+        SetHeadTilt( 0.0f );
         mSnowmanHead.transform.Rotate( new Vector3( 0, -90, 0 ) );
         mAttached = true;
         mAttachedCount = 0;
+        mBurstAtCount = Mathf.Max( 1, mHeadBurstSteps );
     }
 
     /// <summary>
@@ -70,15 +93,41 @@
         mHeadVisible.layer = PawPatrol_Layers.NO_RENDER;
     }
 
+    /// <summary>
+    /// Swings the head from side to side over the last steps before the burst, a little further
+    /// each time. Outside those steps, and on the burst itself, the head is upright.
+    /// </summary>
+    void UpdateHeadWobble(){
+        int wobbleSteps = Mathf.Min( mHeadWobbleSteps, mBurstAtCount );
+        int stepsLeft = mBurstAtCount - mAttachedCount;
+        if( stepsLeft <= 0 || stepsLeft >= wobbleSteps ){
+            SetHeadTilt( 0.0f );
+            return;
+        }
+        int stepsIn = wobbleSteps - stepsLeft;
+        float swing = mHeadWobbleAngle * stepsIn / wobbleSteps;
+        SetHeadTilt( swing * Mathf.Sin( stepsIn * 2.0f * Mathf.PI / WOBBLE_PERIOD ) );
+    }
+
+    // Rotates only by the difference from the tilt already applied, about the head's own Z.
+    void SetHeadTilt( float aAngle ){
+        if( aAngle == mHeadTilt ){
+            return;
+        }
+        mSnowmanHead.transform.Rotate( new Vector3( 0, 0, aAngle - mHeadTilt ) );
+        mHeadTilt = aAngle;
+    }
+
     public override void Execute(int aStep)
     {
         base.Execute(aStep);
-        // Counts calls after Explode. The equality test fires TimedOut once, on the 75th call, and
-        // the count keeps rising afterwards with no further effect.
+        // Counts calls after Explode. The equality test fires TimedOut once, on the call that
+        // reaches mBurstAtCount, and the count keeps rising afterwards with no further effect.
         if( mAttached )
         {
             mAttachedCount++;
-            if( mAttachedCount == 75 ){
+            UpdateHeadWobble();
+            if( mAttachedCount == mBurstAtCount ){
                 TimedOut();
             }
         }
